When an IfcBenchmarkEnum is read from a dotted literal that the class does not know, such as '.WITHIN.', the text is thrown away. The object then looks exactly like one for which no literal was read, and converting it back to text gives an empty string, so an operator in the source data disappears silently. An object should keep such a literal, let callers tell this case apart from "nothing read", and be able to give the literal back as text. Assigning Value must discard the kept text. Value and the static conversions must return what they return today.

IfcBenchmarkEnum has one piece of state, the auto-property Value. Both the string constructor and GenerateMembersFromEntityTokens fill it by passing text to String2EnumType and storing the constant that comes back. The text itself is used for that single call and is not stored anywhere on the object.

The loss happens in the default case of String2EnumType, which maps everything it does not match to EMPTY_STRING. The int constructor assigns the same constant, and its comment says that EMPTY_STRING stands for no literal read yet. One constant therefore carries two meanings: nothing was read, and something was read but not understood. After the assignment nobody can tell which of the two applies.

The way back to text makes this worse. EnumType2String returns string.Empty for EMPTY_STRING, so an operator that this class does not know turns into nothing, without an exception or any other sign. For a metric that is a change of meaning, because the benchmark value loses the comparison it belongs to.

Take '.WITHIN.' as an input. Today new IfcBenchmarkEnum(".WITHIN.") has Value equal to EMPTY_STRING, and EnumType2String(Value) gives an empty string. With the new behaviour Value is still EMPTY_STRING, but UnrecognizedLiteral is '.WITHIN.', HasUnrecognizedLiteral is true and ToLiteral returns '.WITHIN.'. For '.GREATERTHAN.' the constant is GREATERTHAN both before and after, UnrecognizedLiteral is empty, and ToLiteral returns exactly what EnumType2String returns for that constant.

The obvious alternative is a new enum member that means "unknown". I decide against it, because Value would then return something other than EMPTY_STRING for text that yields EMPTY_STRING today, and any code that tests for EMPTY_STRING would change its behaviour. The member would also still not say which literal was read, so the text would have to be stored anyway. Throwing on unknown text is worse still, since data that loads today would stop loading.

Adding more operators to the switch does not solve the problem either. It would only move the boundary, and the next unknown literal would vanish in the same way. Keeping the text works for any literal and does not require me to decide what an unknown operator means.

The static methods cannot carry the information. String2EnumType returns only a constant, and EnumType2String receives only a constant, so neither has a place for the text. That is why the text belongs to the instance and why the complete conversion back is an instance method, ToLiteral. It returns the kept text if there is any and otherwise delegates to EnumType2String, so the rule for known constants stays in one place. I leave both static methods with their present results and add comments that point to the instance side.

Value needs an explicit setter. If it stayed an auto-property, someone could read '.WITHIN.', then assign LESSTHAN, and ToLiteral would still return the old text. The setter therefore stores the constant and clears the kept text. This also means that assigning EMPTY_STRING on purpose is the way to say "no operator". One consequence is that code which copies Value back onto the same object drops the kept text. I accept that, because an assignment has to win over what was read earlier.

Both places that turn text into a value should follow the same path, so a private ReadLiteral serves the string constructor and GenerateMembersFromEntityTokens. It assigns Value first, which clears anything left from an earlier read, and looks at the text only if the result is EMPTY_STRING. That test is reliable because EMPTY_STRING is what the default case assigns to unmatched text. In GenerateMembersFromEntityTokens the argument still contains position++, so the cursor moves by one token exactly as it does now.

Not every unmatched text deserves to be kept. A null, a blank string, a '$' or a number is not an unknown operator, and giving it back as a literal would be misleading. HasLiteralForm therefore accepts only text that starts and ends with a dot and has at least one character between the dots, all of them ASCII letters, digits or underscores. For '$' the outcome stays as it is today: Value is EMPTY_STRING, HasUnrecognizedLiteral is false and ToLiteral returns an empty string.

Surrounding spaces are trimmed before the form is checked, but I keep the letter case as it was read. ' .Within. ' is therefore kept as '.Within.'. Since the class does not know the operator, it has no canonical spelling to convert it to, and the safest text to hand back is the one that came in. The text '.EMPTY_STRING.' also counts as unrecognized, which is right, because that name marks an absence here and is not an operator.

IfcMetric stores the object that GenerateIfcBenchmarkEnumFromEntityTokenList returns in its Benchmark property, or takes one from objectDictionary. In both cases it holds the instance itself, so the kept text travels with it and those assignments need no change. Its call to new IfcBenchmarkEnum(index) still gives EMPTY_STRING, now with an empty UnrecognizedLiteral. Code that writes the operator out probably calls EnumType2String with Value, and it has to call ToLiteral instead to benefit. That still has to be checked and lies outside this class.

Three comments need care. The header says that unmatched text becomes EMPTY_STRING and is written as an empty string, which is no longer the whole story for an instance. The comment in the int constructor should say that "no literal" now means EMPTY_STRING together with an empty UnrecognizedLiteral. The comment in EnumType2String should say that the method knows only the constant and that ToLiteral covers the kept text.

A test should pin down the three states separately: a fresh object, a known literal and an unknown one, each with Value, HasUnrecognizedLiteral and ToLiteral. It should then assign Value after reading '.WITHIN.' and check that the text is gone, and it should check that '$', '..' and null keep nothing. A last case should go through the token list with an unknown literal and confirm both the kept text and the cursor position. String2EnumType(".WITHIN.") must still return EMPTY_STRING, and EnumType2String(EMPTY_STRING) must still return an empty string.

@@ -3,7 +3,9 @@
  * back to text. The factory reads one of three forms from the token stream on a shared cursor: a
  * wrapped IFCBENCHMARKENUM followed by an attribute list, a reference that produces a placeholder
  * with only an index, or a bare literal at the cursor. Text that matches no literal becomes
- * EMPTY_STRING, which EnumType2String writes out as an empty string.
+ * EMPTY_STRING, which EnumType2String writes out as an empty string. If that text has the dotted
+ * form of a literal, the object keeps it in UnrecognizedLiteral, and ToLiteral gives it back, so an
+ * operator that this class does not know is not lost between reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,40 @@
     public class IfcBenchmarkEnum : IFCBasicObject
     {
         #region Properties &  Variables
-        public IfcBenchmarkEnumEnum Value { get; set; }
+        private IfcBenchmarkEnumEnum benchmarkValue = IfcBenchmarkEnumEnum.EMPTY_STRING;
+        private string unrecognizedLiteral = string.Empty;
+
+        // EMPTY_STRING means that there is no known operator; HasUnrecognizedLiteral tells whether
+        // an unknown one was read.
+        public IfcBenchmarkEnumEnum Value
+        {
+            get { return benchmarkValue; }
+            set
+            {
+                // An assigned operator replaces whatever was read before, including kept text.
+                benchmarkValue = value;
+                unrecognizedLiteral = string.Empty;
+            }
+        }
+
+        // The dotted literal that was read but matches no operator, in its original letter case.
+        // Empty if the literal was recognized or if none was read.
+        public string UnrecognizedLiteral
+        {
+            get { return unrecognizedLiteral; }
+        }
+
+        public bool HasUnrecognizedLiteral
+        {
+            get { return unrecognizedLiteral.Length > 0; }
+        }
         #endregion // Properties &  Variables
 
         public IfcBenchmarkEnum(int index = -1)
             : base(index)
         {
-            // EMPTY_STRING stands for no literal read yet; the reference constructor below sets
-            // the same value.
+            // EMPTY_STRING with an empty UnrecognizedLiteral stands for no literal read yet; the
+            // reference constructor below sets the same value.
             Value = IfcBenchmarkEnumEnum.EMPTY_STRING;
         }
 
@@ -34,7 +62,7 @@
 
         public IfcBenchmarkEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadLiteral(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -45,7 +73,46 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Consumes exactly the token at the cursor as the literal.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadLiteral(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        // Sets Value from the text and keeps the text if it is a literal without a known operator.
+        private void ReadLiteral(string literalText)
+        {
+            // The setter also clears text kept from an earlier read.
+            Value = String2EnumType(literalText);
+
+            if (literalText == null ||
+                Value != IfcBenchmarkEnumEnum.EMPTY_STRING)
+            {
+                return;
+            }
+
+            string trimmedText = literalText.Trim();
+            if (HasLiteralForm(trimmedText))
+                unrecognizedLiteral = trimmedText;
+        }
+
+        // True for a name of letters, digits and underscores between two dots, such as '.WITHIN.'.
+        // Other text, such as '$' or a number, is no operator and is not worth keeping.
+        private static bool HasLiteralForm(string text)
+        {
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+                return false;
+
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                bool isNameCharacter = (c >= 'A' && c <= 'Z') ||
+                    (c >= 'a' && c <= 'z') ||
+                    (c >= '0' && c <= '9') ||
+                    c == '_';
+
+                if (!isNameCharacter)
+                    return false;
+            }
+
+            return true;
         }
 
         public static IFCBasicObject GenerateIfcBenchmarkEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -130,15 +197,28 @@
                     break;
 
                 default:
+                    // Only the constant is returned here; ReadLiteral keeps the text of an unknown
+                    // literal on the object.
                     enumType = IfcBenchmarkEnumEnum.EMPTY_STRING;
                     break;
             }
             return enumType;
         }
 
+        // Converts this object back to text: the kept literal if the operator is unknown,
+        // otherwise the literal of Value.
+        public string ToLiteral()
+        {
+            if (HasUnrecognizedLiteral)
+                return unrecognizedLiteral;
+
+            return EnumType2String(Value);
+        }
+
         public static string EnumType2String(IfcBenchmarkEnumEnum enumTypeConstant)
         {
-            // EMPTY_STRING is written as an empty string rather than '.EMPTY_STRING.'.
+            // EMPTY_STRING is written as an empty string rather than '.EMPTY_STRING.'. The constant
+            // says nothing about an unknown literal that was read; ToLiteral covers that case.
             if(enumTypeConstant == IfcBenchmarkEnumEnum.EMPTY_STRING)
                 return string.Empty;
 
